When saving an accounting entry fails for a recognised reason, the accountant gets a friendly message but the original database exception is lost, so support cannot tell which procedure or constraint rejected it. Leave a diagnostic trace of the original failure, keeping the user's messages unchanged.

ErrorDeGrabacion recognises four causes in the text of a failure: EX_ASIENTOS_BLOQUEADOS, EX_IVA_CERRADO, EX_CUENTA_NO_IMPUTABLE and FOREIGN KEY. For each it returns CreateParameterError with a fixed text, and ex goes no further. Only the final fallback hands ex on, through CreateGenericError. So the failures we understand best are the ones that leave the least evidence. The FOREIGN KEY case is the worst: its text lists banks, cheques, coupons or vouchers as possible culprits, while the constraint name that would settle the question sits in the discarded exception.

I want the four recognised branches to go through one small static helper that writes a warning with the matched cause and the whole exception, then returns the same CreateParameterError. Writing ex itself, and not just its message, brings in the inner exceptions and the stack. I use System.Diagnostics.Trace because the method is static and Trace needs no instance. The service does receive an IUseCaseEventLogService in its constructor, but using it here would mean giving up the static signature, and it is probably meant for business events, not technical failures. I leave the fallback alone, since it already passes ex along.

Take an exception whose inner message says a statement conflicted with the FOREIGN KEY constraint "FK_Ejemplo", with porDefecto "No se pudo modificar el asiento.". Today the result is that text followed by the list of possible movements, and FK_Ejemplo appears nowhere. With the new lines the result is identical, and a warning starting "Error de grabación traducido (FOREIGN KEY):" carries the exception, FK_Ejemplo included. An EX_IVA_CERRADO failure likewise keeps its FECIVA message and gains a warning naming that code.

The warning is a single interpolated string, so braces inside an exception message are not treated as format placeholders. The order of the checks stays, so an EX_ code still wins over FOREIGN KEY and each failure leaves one warning at most. Where the warnings end up depends on the trace listeners of the host, which still has to be checked for production. A test should attach a listener, provoke a recognised failure, and pin down both the unchanged user text and the presence of the cause and inner message in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Comunes;
@@ -127,19 +128,29 @@
         // The EX_ codes are checked before the generic FOREIGN KEY text, so a specific message
         // takes priority.
         if (mensajes.Contains("EX_ASIENTOS_BLOQUEADOS", StringComparison.OrdinalIgnoreCase))
-            return CreateParameterError("La fecha del asiento está fuera del ejercicio abierto (FECASIENTO). Revisá la fecha o el período abierto.");
+            return ErrorTraducido(ex, "EX_ASIENTOS_BLOQUEADOS", "La fecha del asiento está fuera del ejercicio abierto (FECASIENTO). Revisá la fecha o el período abierto.");
 
         if (mensajes.Contains("EX_IVA_CERRADO", StringComparison.OrdinalIgnoreCase))
-            return CreateParameterError("El período de IVA está cerrado (FECIVA) y el asiento usa una cuenta de IVA. Revisá la fecha o pedile a un supervisor que lo grabe.");
+            return ErrorTraducido(ex, "EX_IVA_CERRADO", "El período de IVA está cerrado (FECIVA) y el asiento usa una cuenta de IVA. Revisá la fecha o pedile a un supervisor que lo grabe.");
 
         if (mensajes.Contains("EX_CUENTA_NO_IMPUTABLE", StringComparison.OrdinalIgnoreCase))
-            return CreateParameterError("No se pueden grabar asientos con cuentas títulos, deben ser imputables.");
+            return ErrorTraducido(ex, "EX_CUENTA_NO_IMPUTABLE", "No se pueden grabar asientos con cuentas títulos, deben ser imputables.");
 
         if (mensajes.Contains("FOREIGN KEY", StringComparison.OrdinalIgnoreCase))
-            return CreateParameterError($"{porDefecto} Hay movimientos de banco, cheques, cupones o comprobantes que usan este asiento o uno de sus renglones.");
+            return ErrorTraducido(ex, "FOREIGN KEY", $"{porDefecto} Hay movimientos de banco, cheques, cupones o comprobantes que usan este asiento o uno de sus renglones.");
 
         // Anything not recognised becomes a generic error with status 500.
         return CreateGenericError(porDefecto, ex, 500);
+    }
+
+    /// <summary>
+    /// Deja en la traza la excepción original antes de devolver el mensaje
+    /// para el contador, que no incluye el detalle técnico.
+    /// </summary>
+    private static ErrorModelDTO ErrorTraducido(Exception ex, string causa, string mensaje)
+    {
+        Trace.TraceWarning($"Error de grabación traducido ({causa}): {ex}");
+        return CreateParameterError(mensaje);
     }
 
     /// <summary>
